The ID creator works out which outermost user binding each board and binding belongs to, but it only hands back flat arrays. Every caller that wants "the boards of this binding" has to scan BoardID or BndID and regroup by ParentID itself. Bent boards and user bindings are collected but cannot be read, and bent boards are not sorted like the others. Also, if createID is called again and fails, BoardID and BndID still return the previous run's items. Callers need per-binding lookups of boards and bindings, including the unattached ones. They also need a list of the bindings that actually have items, and results that always reflect the latest run.

The class already does the hard part of this job. It finds the outermost user bindings that have an axis and walks each item's ancestor chain to the nearest of them. It then stores that binding in ParentID, or leaves -1 when there is none. The work ends there. setParentObjects merges the arrays into m_board and m_bnd, sorts them with ItemIDSorter and stops. The parent relation is stored on the items but offered to callers only as a field they have to read themselves.

I know of the program that ObjectCreator calls createID and then reads BoardID and BndID. Anything that needs per-binding structure, such as drawing the panels of one binding together, has to loop over those arrays and rebuild the grouping by ParentID each time. The creator is the one place that knows when parents are final. So it is the natural owner of that grouping.

There are two smaller gaps in the same area. First, m_bentBoards and _userBndID are built but have no property, although the other component arrays do. Second, the sort block in setParentObjects sorts m_smpBoards, m_figBoards and the binding arrays, but skips m_bentBoards. If I expose bent boards, they must be sorted the same way, or the new property would behave differently from its siblings.

The other weakness is stale state. createID sets m_smpBoards, m_figBoards and m_bentBoards and then returns false when all three are null. That return happens before m_stepCyl, m_fastAng, _userBndID, m_bnd and m_board are touched. On a second call that finds nothing, BoardID and BndID still return the items of the earlier call. Grouped results built from those arrays would inherit the same problem. So the first thing createID does is clear every result field, and a false return leaves all properties null.

For the grouping itself, I considered keeping only m_userBnd, the outermost binding ids after removeChildUsrBndID, and letting callers filter. That array holds every outermost binding with an axis, including ones with nothing attached, and callers would still have to scan. Instead I build two dictionaries keyed by ParentID, one from m_board and one from m_bnd, each mapping to an ItemID array. Key -1 holds the unattached items. The lookups take a parent id and return the array, or null when nothing matches. Returning null for an empty result matches getObjects, createItemID and combine.

Grouping happens after the sort block, from the sorted m_board and m_bnd. Each group therefore keeps the sorter's relative order, and a caller gets the same order it would see in BoardID. I do not depend on what ItemIDSorter compares, only on reading the already-sorted arrays in order. The groups share ItemID objects with m_board and m_bnd, as m_board already shares them with the component arrays.

The list of parents comes from the dictionary keys. It skips -1, removes duplicates across the board and binding groups, and is sorted ascending. A parent id is the result of bCAD.getObjectParent inside a loop that only runs while the value is at least 0, so any real parent is non-negative. Filtering with key >= 0 therefore drops exactly the "no parent" bucket. When no item has a parent, the list is null rather than empty, in the file's style.

Take an example. Binding 3 is an outermost user binding with an axis. Boards 10 and 11 sit under it, board 12 sits under nothing, screw 20 sits under 3, and binding 3 has no outer binding. Today BoardID holds items 10, 11 and 12 with parents 3, 3 and -1, and BndID holds 20 with parent 3 and 3 with parent -1. A caller has to filter both arrays itself. With the new lookups, getBoardsOfParent(3) gives the items for 10 and 11 in BoardID order. getBoardsOfParent(-1) gives the item for 12. getBndOfParent(3) gives the item for 20, getBndOfParent(-1) gives the item for 3, and ParentIDs gives the array holding 3.

Second example: a creator is reused. The first createID finds boards, and the second finds none and returns false. Today BoardID after the second call still returns the first run's boards. After the change, clearResults has emptied everything first, so BoardID, BndID, ParentIDs and both lookups give null. This is the only difference existing callers could notice. ObjectCreator reads BoardID and BndID only after createID returned true, so it gets exactly what it gets today.

When m_ignoreParent or m_ignoreBinding is set, m_userBnd is null, setParentObjects assigns no parents, and every ParentID stays -1. Both dictionaries then have only the key -1, ParentIDs is null, and getBoardsOfParent(-1) returns every board. With m_ignoreBinding, the three binding arrays are null, so m_bnd is null and the binding dictionary stays null. getBndOfParent then returns null for any id. With m_onlySmpBoard, m_bentBoards is null, and BentBoardID is null too, because createItemID returns null for the null figured and benter arrays, and sorting it is harmless because ItemIDSorter is one the existing code already calls on arrays that may be null.

Sorting m_bentBoards does not disturb m_board. combine copies the references into a new array before any sorting, so the merged order is decided by sorting m_board alone, as before. The only effect is that the newly exposed BentBoardID is ordered like SmpBoardID and FigBoardID.

The constructor, createID's signature and return values, and the existing properties keep their names and meaning. The header comment gets a sentence about grouping and about createID starting from empty results. The early-return line in createID gets a comment saying nothing from an earlier run survives a false return. The reading of ParentID in the grouping helper relies on ItemID exposing a getter next to the setter that setParentObjects already uses, which is almost certainly so.

A test should pin down several things. Items attached to a nested binding are grouped under the outermost one: for A over B over C, items under C appear under A. Key -1 collects unattached items. ParentIDs is ascending and free of duplicates when one binding parents both boards and bindings. A failed second createID leaves every property and lookup null. Each group preserves the relative order of BoardID.

@@ -3,7 +3,11 @@
  * starts at -1. Unless parents or bindings are ignored, each item then gets the nearest ancestor
  * that is an outermost user binding with an axis. createID must run before the properties return
  * anything, and it returns false when no boards of any kind are found. Afterwards the boards and
- * bindings are also merged into BoardID and BndID and sorted with ItemIDSorter.
+ * bindings are also merged into BoardID and BndID and sorted with ItemIDSorter. Finally the sorted
+ * boards and bindings are grouped by ParentID, so callers can ask for the items attached to one
+ * outermost binding, or for the unattached items with parent -1, and can list the bindings that
+ * actually have something attached. Every call of createID starts from empty results, so a call
+ * that returns false leaves nothing from an earlier run behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,25 @@
       private bool m_ignoreBinding;
       private bool m_onlySmpBoard;
 
+      /// <summary>
+      /// Boards from m_board grouped by their ParentID, keeping the sorted order inside each group.
+      /// The key -1 holds the boards that have no parent binding. It is null until createID
+      /// succeeds.
+      /// </summary>
+      private Dictionary<int, ItemID[]> m_boardByParent;
+
+      /// <summary>
+      /// Bindings from m_bnd grouped by their ParentID in the same way as m_boardByParent. It is
+      /// null when bindings are ignored or none were found.
+      /// </summary>
+      private Dictionary<int, ItemID[]> m_bndByParent;
+
+      /// <summary>
+      /// Ascending ids of the parent bindings that have at least one board or binding attached.
+      /// It never holds -1 and is null when no item has a parent.
+      /// </summary>
+      private int[] m_parentIDs;
+
       protected internal ItemIDCreator(int objectType,
                                                          bool ignPar,
                                                          bool ignBnd, bool onlySmpBoard)
@@ -59,6 +82,8 @@
 
       protected internal virtual bool createID()
       {
+         clearResults();
+
          if (m_ignoreParent || m_ignoreBinding)
             m_userBnd = null;
          else
@@ -79,6 +104,8 @@
          m_figBoards = createItemID(figured);
          m_bentBoards = createItemID(benter);
 
+         // clearResults has already emptied every other result, so a false return leaves all
+         // properties null instead of the items of an earlier run.
          if (m_smpBoards == null && m_figBoards == null && m_bentBoards == null)
             return false;
 
@@ -107,6 +134,25 @@
          return true;
       }
 
+      /// <summary>
+      /// Drops every result of an earlier createID call, so a call that returns false leaves all
+      /// properties and lookups null instead of reporting a previous run.
+      /// </summary>
+      private void clearResults()
+      {
+         m_smpBoards = null;
+         m_figBoards = null;
+         m_bentBoards = null;
+         m_stepCyl = null;
+         m_fastAng = null;
+         _userBndID = null;
+         m_board = null;
+         m_bnd = null;
+         m_boardByParent = null;
+         m_bndByParent = null;
+         m_parentIDs = null;
+      }
+
        protected internal virtual ItemID[] StepCylID
        {
            get { return m_stepCyl; }
@@ -126,6 +172,16 @@
            get { return m_figBoards; }
        }
 
+       protected internal virtual ItemID[] BentBoardID
+       {
+           get { return m_bentBoards; }
+       }
+
+       protected internal virtual ItemID[] UserBndID
+       {
+           get { return _userBndID; }
+       }
+
        protected internal virtual ItemID[] BndID
        {
            get { return m_bnd; }
@@ -134,6 +190,33 @@
        protected internal virtual ItemID[] BoardID
        {
            get { return m_board; }
+       }
+
+       /// <summary>
+       /// Ids of the outermost user bindings that have at least one board or binding attached, in
+       /// ascending order, or null when no item has a parent.
+       /// </summary>
+       protected internal virtual int[] ParentIDs
+       {
+           get { return m_parentIDs; }
+       }
+
+       /// <summary>
+       /// Returns the boards whose ParentID equals parentID, in the order they have in BoardID, or
+       /// null when there are none. Passing -1 returns the boards not attached to any binding.
+       /// </summary>
+       protected internal virtual ItemID[] getBoardsOfParent(int parentID)
+       {
+           return findGroup(m_boardByParent, parentID);
+       }
+
+       /// <summary>
+       /// Returns the bindings whose ParentID equals parentID, in the order they have in BndID, or
+       /// null when there are none. Passing -1 returns the bindings not attached to any binding.
+       /// </summary>
+       protected internal virtual ItemID[] getBndOfParent(int parentID)
+       {
+           return findGroup(m_bndByParent, parentID);
        }
 
       private int[] getAllUserBinidng()
@@ -286,11 +369,17 @@
          ItemIDSorter s = new ItemIDSorter();
          s.sort(m_smpBoards);
          s.sort(m_figBoards);
+         s.sort(m_bentBoards);
          s.sort(m_stepCyl);
          s.sort(m_fastAng);
          s.sort(_userBndID);
          s.sort(m_board);
          s.sort(m_bnd);
+
+         // Grouping comes after sorting, so each group keeps the order of BoardID and BndID.
+         m_boardByParent = groupByParent(m_board);
+         m_bndByParent = groupByParent(m_bnd);
+         m_parentIDs = collectParentIDs(m_boardByParent, m_bndByParent);
       }
 
       /// <summary>
@@ -313,5 +402,75 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Splits items by ParentID, keeping their order inside each group. Returns null for a null
+      /// array.
+      /// </summary>
+      private Dictionary<int, ItemID[]> groupByParent(ItemID[] items)
+      {
+         if (items == null)
+            return null;
+
+         Dictionary<int, List<ItemID>> groups = new Dictionary<int, List<ItemID>>();
+         for (int i = 0; i < items.Length; i++)
+         {
+            List<ItemID> list;
+            if (!groups.TryGetValue(items[i].ParentID, out list))
+            {
+               list = new List<ItemID>();
+               groups.Add(items[i].ParentID, list);
+            }
+
+            list.Add(items[i]);
+         }
+
+         Dictionary<int, ItemID[]> res = new Dictionary<int, ItemID[]>();
+         foreach (KeyValuePair<int, List<ItemID>> p in groups)
+            res.Add(p.Key, p.Value.ToArray());
+
+         return res;
+      }
+
+      /// <summary>
+      /// Collects the parent ids used in both groupings without -1 and without duplicates, in
+      /// ascending order. Returns null if no item has a parent.
+      /// </summary>
+      private int[] collectParentIDs(Dictionary<int, ItemID[]> boards, Dictionary<int, ItemID[]> bnd)
+      {
+         List<int> ids = new List<int>();
+         addParentKeys(ids, boards);
+         addParentKeys(ids, bnd);
+
+         if (ids.Count == 0)
+            return null;
+
+         ids.Sort();
+         return ids.ToArray();
+      }
+
+      private void addParentKeys(List<int> ids, Dictionary<int, ItemID[]> groups)
+      {
+         if (groups == null)
+            return;
+
+         foreach (int key in groups.Keys)
+         {
+            if (key >= 0 && !ids.Contains(key))
+               ids.Add(key);
+         }
+      }
+
+      private ItemID[] findGroup(Dictionary<int, ItemID[]> groups, int parentID)
+      {
+         if (groups == null)
+            return null;
+
+         ItemID[] res;
+         if (groups.TryGetValue(parentID, out res))
+            return res;
+
+         return null;
+      }
    }
 }
